Values on ComboBoxSelection can be data bound, but SelectedId cannot, so every view needs code to carry the chosen ID in and out. Replacing Values also drops the selection, even if the same ID is in the new list.

Make SelectedId bindable, two-way by default. It should not matter whether the ID or the list arrives first, and an ID should be selected again whenever a new list contains it, including after a list that lacked it. A bound ID without an item shows no selection. Assigning an unknown ID from code must still change nothing.

Values is registered as a dependency property, while SelectedId is an ordinary property whose getter reads SelectedItem and whose setter walks itemsSource. WPF only accepts a binding on a dependency property, so a view can bind the list but not the choice made from it. The two belong together, and the missing half forces code into each view that wants the ID in its model.

The second half of the problem sits in UpdateValues. It starts with itemsSource.Clear(), which takes the selected item away, and then builds new ComboBoxSelectionItem objects. Nothing there remembers which ID was selected. Take "a=Apple|b=Banana" with b selected, and then assign "b=Blueberry|c=Cherry". Today SelectedId is "" afterwards, although b is in the new list. With a bindable ID this gets worse, because the momentary empty selection would be written back into the model and wipe the value there.

So I register SelectedIdProperty with BindsTwoWayByDefault and a default of "", matching what the getter reports for an empty selection. UpdateValues reads that property once the items are in place and selects the matching item. In the example, SelectedId is then "b" and the selected item is the new one with the caption Blueberry. The same step settles the order question: if "b" arrives while the list is still empty, FindItem returns null, the property keeps "b", and the later assignment of Values selects it.

The inherited SelectedValue with a value path is the obvious alternative. I prefer not to lean on it, because SelectedId is the name this control already offers, and views would end up with two notions of the selected ID. I also do not turn the existing accessor into a bare GetValue and SetValue pair. Code that assigns an unknown ID today keeps its selection, and the getter tells the truth about SelectedItem; both would change. The accessor therefore keeps working on the selection, and an OnSelectionChanged override carries the result into the property. It uses SetCurrentValue, so a binding on the property survives the write.

That leaves one deliberate difference between code and binding. An unknown ID assigned through the setter is ignored, as now. An unknown ID that comes through a binding empties the selection, while the property holds on to the ID. Leaving the old item on display would show a choice that the model no longer has. In that state the getter returns "" and the property still has the waiting ID, which I want written down in a comment because it looks odd otherwise.

Holding on to the ID means that the selection changes caused by Clear and by showing an unknown ID must not be copied back. A flag, keepSelectedId, covers exactly that. The override uses it up before it calls the base method, so if a SelectionChanged handler reacts by choosing another item, that choice is copied normally. The caller resets the flag as well, for the case where nothing was selected and no event came. Since it is used up before handlers run, an exception from a handler cannot leave it set.

Two details need care around equal and empty IDs. When the user picks the first of two items with the same ID, the copied ID triggers the property callback, and a plain search would jump to the last one. UpdateSelectedId therefore returns at once if SelectedId already equals the new ID. The same check helps with an entry such as "=None", whose ID is "": clearing the selection in code must not land on that item. For the same reason UpdateValues does not reselect on an empty ID, so a fresh list with such an entry starts unselected as it does today. The price is that a selected "=None" entry is still lost when the list is replaced.

The search itself keeps the rule that the last duplicate wins. I do change when the selection happens: the present loop assigns SelectedItem while it enumerates itemsSource, and once that assignment can reach a model, the model may well replace Values in response and break the enumeration. FindItem finishes the loop first and the caller selects afterwards. The outcome is the same, but with duplicates SelectionChanged fires once rather than once per match.

Callers that never bind anything notice the other effect too. After a list is replaced, the ID stays selected if it is present, and SelectionChanged fires for the clearing and again for the reselection. If the ID is missing from one list and back in the next, it is selected again, unless something else was chosen in between. Any code that relies on a new list starting empty would have to clear the selection itself; whether such code exists still has to be checked.

Tests should bind SelectedId two-way and set ID and list in both orders, in XAML as well, expecting the same item. They should replace the list with and without the current ID and check that the model value survives. They should also pin the setter's silence on an unknown ID, the empty display for an unknown bound ID, a user pick of the first duplicate staying put, and a list with "=None" starting unselected.

@@ -2,6 +2,8 @@
  * Turns a delimited string into ComboBox items and selects them by ID. Values has the form
  * "id=caption|id=caption". Each pair becomes an item in one observable collection that stays the
  * control's ItemsSource, and the items are shown with the dataTemplateComboBoxSelection resource.
+ * SelectedId can be bound. A bound ID may arrive before its item does, and it is selected again
+ * whenever a new list contains it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,7 +17,14 @@
         public static readonly DependencyProperty ValuesProperty =
                 DependencyProperty.Register("Values", typeof(string), typeof(ComboBoxSelection), new UIPropertyMetadata("", (s, e) => { ((ComboBoxSelection)s).UpdateValues((string)e.NewValue); }));
 
+        // Holds the ID of the selected item, or a bound ID that has no item in the list yet.
+        public static readonly DependencyProperty SelectedIdProperty =
+                DependencyProperty.Register("SelectedId", typeof(string), typeof(ComboBoxSelection), new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (s, e) => { ((ComboBoxSelection)s).UpdateSelectedId((string)e.NewValue); }));
+
         private ObservableCollection<ComboBoxSelectionItem> itemsSource;
+
+        // When set, the next selection change is not copied to SelectedIdProperty.
+        private bool keepSelectedId;
 
         public string Values
         {
@@ -25,7 +34,10 @@
 
         private void UpdateValues(string list)
         {
+            // Clearing the list drops the selection, but the ID is still needed below.
+            keepSelectedId = true;
             itemsSource.Clear();
+            keepSelectedId = false;
             // Entries that do not split into exactly two parts on '=' are skipped. For example
             // "a=Apple|b|c=x=y" yields only the item a/Apple.
             foreach (var c in (list ?? "").Split('|'))
@@ -34,6 +46,37 @@
                 if (parts.Length == 2)
                     itemsSource.Add(new ComboBoxSelectionItem(parts[0], parts[1]));
             }
+
+            // An empty ID means no selection, so it does not pick an entry like "=None" here.
+            var id = (string)GetValue(SelectedIdProperty);
+            if (!string.IsNullOrEmpty(id))
+                this.SelectedId = id;
+        }
+
+        private void UpdateSelectedId(string id)
+        {
+            // Nothing to do when the ID comes from the selection itself.
+            if (this.SelectedId == id)
+                return;
+
+            // Without a matching item nothing is selected, and the property keeps the ID.
+            var item = FindItem(id);
+            keepSelectedId = item == null;
+            this.SelectedItem = item;
+            keepSelectedId = false;
+        }
+
+        private ComboBoxSelectionItem FindItem(string id)
+        {
+            // The loop does not stop at the first match, so with duplicate IDs the last match
+            // is returned.
+            ComboBoxSelectionItem match = null;
+            foreach (var item in itemsSource)
+            {
+                if (item.ID == id)
+                    match = item;
+            }
+            return match;
         }
 
         public ComboBoxSelection()
@@ -41,6 +84,17 @@
             this.itemsSource = new ObservableCollection<ComboBoxSelectionItem>();
             this.ItemsSource = itemsSource;
             this.ItemTemplate = (DataTemplate)this.FindResource("dataTemplateComboBoxSelection");
+        }
+
+        protected override void OnSelectionChanged(SelectionChangedEventArgs e)
+        {
+            // The flag is used up before any handler runs, so a selection made there is copied.
+            if (keepSelectedId)
+                keepSelectedId = false;
+            else
+                SetCurrentValue(SelectedIdProperty, this.SelectedId);
+
+            base.OnSelectionChanged(e);
         }
 
         public string SelectedId
@@ -60,15 +114,11 @@
 
             set
             {
-                // The loop does not stop at the first match, so with duplicate IDs the last match
-                // is selected. An unknown ID leaves the selection unchanged.
-                foreach (var item in itemsSource)
-                {
-                    if (item.ID == value)
-                    {
-                        this.SelectedItem = item;
-                    }
-                }
+                // An unknown ID leaves the selection unchanged. OnSelectionChanged copies the ID
+                // to SelectedIdProperty.
+                var item = FindItem(value);
+                if (item != null)
+                    this.SelectedItem = item;
             }
         }
     }
